The current page lookup reports the wrong page when the last fragment held by the activity is hidden or has no user interface, such as a retained helper. The name is then that of something the user cannot see, and the view model and its type belong to it or come back null. All three lookups should describe the topmost fragment actually shown, dialogs included, and fall back to the activity when none is shown. An activity without a view model should then give a null type, not an exception. Callers rely on these answers to know where the user is.

All three lookups share one assumption: whatever sits last in the support fragment manager's list is the page on top. The list does not promise that. It holds every added fragment, including one put away with a hide transaction and one that never creates a view and only carries state or lifecycle callbacks. Either kind can land at the end, and from then on the service describes it instead of the page on the screen.

Take an activity whose list is a HomeFragment with a view, followed by a headless HelperFragment. Today GetCurrentPageName sees a count of 2, takes the last entry and answers "HelperFragment". GetCurrentPageViewModelType finds that the helper is not an IFragmentBase and leaves the type null, and GetCurrentPageViewModel matches neither MvvmCross fragment class and gives null too. With the new rule the helper is passed over because it has no view, HomeFragment is chosen, and the name becomes "HomeFragment", with the view model and type taken from the same fragment.

The second case is an activity that draws its own page and holds only that helper. The count is 1, so the present conditions take the fragment branch and the activity is never considered: the name is the helper's and the other two answers are null. Once nothing in the list qualifies, the activity stands for the page, which is what the service already does when the list is empty. So the choice between fragment and activity has to depend on whether a page fragment was found, not on how many fragments exist.

I want the selection made in one private place that all three methods ask. The same last-entry expression is spelled out three times now, and if each copy carried its own filter they could drift until the name and the view model described different pages. The search still runs from the end of the list, so when the last fragment is an ordinary displayed one the answer is what it is today. With a DetailsFragment on top of HomeFragment, both with views, it is DetailsFragment before and after.

For the test of being shown, the obvious candidate is the fragment's own IsVisible, but it is too strict here. It also requires the view to be attached to a window, so it can be false for a moment during a transition, and it is false for a dialog that builds its content through a dialog builder and never has a fragment view. I prefer two plainer conditions: the fragment is not hidden, and it either has a view or is a DialogFragment. The dialog exception matters because the view model lookup explicitly supports MvxDialogFragment, and such a dialog must keep being reported.

I also considered accepting only fragments that implement IFragmentBase or derive from the MvvmCross classes. That would drop helpers too, but it would skip a plain fragment that really fills the screen and name the page beneath it. A displayed fragment of an unknown type should still be named, and its view model should still come back as null without consulting the activity. One consequence of relying on the view is that a fragment added but not yet given its view is not counted, so for that short time the page below it, or the activity, is reported. That seems right, since the user cannot see it yet.

Falling back to the activity more often exposes one more line. The type lookup calls GetType on the activity's ViewModel directly, so an activity with a null view model and only a headless fragment would go from answering null to throwing. I make that call conditional, which yields null and agrees with GetCurrentPageViewModel, which already passes a null view model through. The comments that speak of the last fragment and of an activity without fragments also need to follow the new rule.

Tests should probably run on a device or emulator, since they need a real fragment manager. They should pin down a headless fragment after a page, a hidden fragment after a page, a dialog without a view over a page, and an activity with only a headless fragment, both with and without a view model. Each should check all three methods together, because their agreement is the point. A plain displayed fragment on top should still give its own name and a null view model.

@@ -1,7 +1,8 @@
 /*
  * Reports the page the user is looking at by inspecting the current activity. When it is an
- * MvxActivity holding fragments, the last fragment in the support manager's list is taken as the
- * visible page; otherwise the activity itself stands for the page. Each method answers
+ * MvxActivity showing fragments, the last shown fragment in the support manager's list is taken as
+ * the visible page; hidden fragments and fragments without a user interface are passed over. When
+ * no fragment is shown the activity itself stands for the page. Each method answers
  * synchronously and wraps its value in a completed task.
  */
 using AndroidX.Fragment.App;
@@ -25,32 +26,30 @@
     {
         public Task<string> GetCurrentPageName()
         {
-            // The last fragment in the list is treated as the page on top.
-            if (Platform.CurrentActivity is MvxActivity activityBase)
-            {
-                if (activityBase.SupportFragmentManager.Fragments?.Count > 0)
-                    return Task.FromResult(activityBase.SupportFragmentManager.Fragments.LastOrDefault()?.GetType().Name);
-            }
+            var fragment = GetCurrentPageFragment();
+            if (fragment != null)
+                return Task.FromResult(fragment.GetType().Name);
 
-            // Used when the activity has no fragments or is not an MvxActivity; yields null when
+            // Used when the activity shows no fragment or is not an MvxActivity; yields null when
             // there is no current activity.
             return Task.FromResult(Platform.CurrentActivity?.GetType()?.Name);
         }
         public Task<Type?> GetCurrentPageViewModelType()
         {
             Type? viewModelType = null;
-            // When fragments exist, only the last one is consulted; if it is not an IFragmentBase
+            // When a fragment is shown, only the top one is consulted; if it is not an IFragmentBase
             // the result stays null and the activity is not used.
-            if (Platform.CurrentActivity is MvxActivity activityBase && activityBase.SupportFragmentManager.Fragments?.Count > 0)
+            var fragment = GetCurrentPageFragment();
+            if (fragment != null)
             {
-                if (activityBase.SupportFragmentManager.Fragments.LastOrDefault() is IFragmentBase fragmentBase)
+                if (fragment is IFragmentBase fragmentBase)
                 {
                     viewModelType = fragmentBase.ViewModelType;
                 }
             }
             else if (Platform.CurrentActivity is IActivityBase activity)
             {
-                viewModelType = activity.ViewModel.GetType();
+                viewModelType = activity.ViewModel?.GetType();
             }
 
             return Task.FromResult(viewModelType);
@@ -58,10 +57,9 @@
         public Task<IMvxViewModel?> GetCurrentPageViewModel()
         {
             IMvxViewModel? viewModel = null;
-            if (Platform.CurrentActivity is MvxActivity activityBase && activityBase.SupportFragmentManager.Fragments?.Count > 0)
+            var fragment = GetCurrentPageFragment();
+            if (fragment != null)
             {
-                var fragment = activityBase.SupportFragmentManager.Fragments.LastOrDefault();
-
                 // Both plain and dialog MvvmCross fragments expose a ViewModel; any other fragment
                 // type gives null.
                 if (fragment is MvxFragment mvxFragment)
@@ -80,5 +78,24 @@
 
             return Task.FromResult(viewModel);
         }
+
+        // The last fragment in the list that is shown to the user, or null when the activity itself
+        // is the page.
+        private static Fragment? GetCurrentPageFragment()
+        {
+            if (Platform.CurrentActivity is MvxActivity activityBase)
+                return activityBase.SupportFragmentManager.Fragments?.LastOrDefault(IsShown);
+
+            return null;
+        }
+
+        private static bool IsShown(Fragment fragment)
+        {
+            if (fragment.IsHidden)
+                return false;
+
+            // A dialog can build its content without the fragment ever having a view.
+            return fragment.View != null || fragment is DialogFragment;
+        }
     }
 }
